The shoutout display helpers assume every field arrives well formed, and several real cases break them. A tag whose name is null throws when its image is picked, and setting TagName to null makes every later read throw. A missing creation date shows as a year-0001 date. A time stamp that falls on the next local day shows a full date instead of Today. An unknown app language can throw. The delete check misreads types with stray spaces or under culture-specific casing, and a missing creator shows a bare dash. These cases should degrade gracefully instead.

The model is a plain JSON record, but the members the feed binds to do real work on each read, and each assumes the data is clean. That holds only while the server and the settings behave, and the failure modes are either a crash or text that looks broken in the list. The fix needs to stay within the members that already make those display decisions.

Start with the tag members. The TagName getter calls ToUpper on _tagName directly. The field starts as an empty string, but its own comment admits that setting null later makes the getter throw. I want the getter to treat a null backing value as empty, so TagName yields an empty string instead of a NullReferenceException. I am changing the getter rather than the setter because the getter is the one place that dereferences the value. That keeps the fix in a single spot and leaves the stored value as whatever was assigned.

TagImageFile has the same flaw in a worse form. It chains FirstOrDefault()?.Name.ToLower(), and the null-conditional only covers a missing tag. A matched tag whose Name is null still throws. So today a tag list entry with Id 3 and a null Name, read for a shoutout with TagId 3, throws. Under the new lines it falls back to the "awesome" image. I also want an empty or whitespace-only name to fall back, since "" would never resolve to a real image. I am switching ToLower to ToLowerInvariant too. The name becomes a resource key, not display text, so the user's culture has no business changing it. Under a Turkish UI culture, a name starting with a capital I lower-cases to a dotless ı and misses its image. For ordinary ASCII names in other cultures, the key comes out exactly as before.

DateDisplay has three problems. First, an absent createdDate deserializes to DateTime's default. Today that reaches the last branch and renders as "January 01, 0001", or something near it after the local shift. I want a default CreatedDate to produce an empty string, because no label is better than a nonsense one.

Second, the day difference is only checked against 0 and 1, and the comment says a future date falls through to the month-name format. A shoutout saved at 23:50 local time on a server whose clock runs a few minutes ahead can land on tomorrow's local date. That gives a daysDifference of -1, and the label reads as a full date instead of Today. I am treating exactly -1 as Today as well. I am not widening this to every negative value, because a date several days ahead is a genuine data problem and should stay visible as a date. The comment above the checks has to be rewritten to match.

Third, the format culture is built with new CultureInfo(BrideLorMainApp.Language) on every read that reaches the last branch. A null language throws ArgumentNullException, and an unrecognised name can throw CultureNotFoundException, depending on the runtime's culture data. I am moving this into a small private static helper. It returns CultureInfo.CurrentCulture when the language is blank or unknown, and the configured culture otherwise. Language is probably a string culture name, given how it is passed today, and the helper relies on that. Catching only CultureNotFoundException is deliberate: that is the documented failure for a bad name, and the blank case is handled before the constructor runs.

SenderName prefixes "- " to CreatedByUser. With a null or blank creator the feed shows a lone dash. I want an empty string in that case, and the name trimmed otherwise. That is a visible change: " Jane " used to render as "-  Jane " and will now render as "- Jane". Callers that bind this to a label get cleaner text, and nothing should parse it.

CanBeDeleted compares ShoutoutType.ToLower() with "sent" and "received". That is culture-sensitive, and "received" contains an i. Under a Turkish culture, "RECEIVED" lower-cases with a dotless ı and matches neither literal. The record then falls through to HasShoutoutsAdminAccess, so a non-admin loses the right to delete their own received shoutout. A value like " Sent" with padding misses the same way. I am trimming the type and comparing with StringComparison.OrdinalIgnoreCase. I am also moving the opening check from IsNullOrEmpty to IsNullOrWhiteSpace. A type made only of spaces is missing in every practical sense, and the existing comment already says a missing type never allows deletion, even for admins. That part is a small behavioural change for admins and should be stated: whitespace-only types now return false instead of the admin permission. The ternary shape and the admin fallback for every other type stay as they are.

I considered dealing with Comments too. It wraps null comments as a pair of quotes once an id exists. But Json.NET serializes through that getter, so changing it would alter what gets written back, and I want this work to leave the wire format alone. Comments stays untouched, and the file header only gains a sentence about the fallbacks.

Examples under the present lines: a received shoutout whose ShoutoutType is "Received ", viewed by a non-admin, gives CanBeDeleted false. A record with no createdDate gives a year-0001 date in DateDisplay. Under the new lines the first gives true and the second gives an empty string. A shoutout created at 00:10 tomorrow by local reckoning currently shows tomorrow's month-name date, and will show the trimmed lblToday text.

Tests should pin each boundary. TagName read after being set to null should return an empty string. TagImageFile should fall back to "awesome" for a matched tag with a null or blank Name, and for a TagId with no match. DateDisplay should return empty for a default CreatedDate and Today for a difference of -1. It should still return a month-name date for -2 and for 2, and fall back to the current culture for a null or bogus Language. SenderName should be empty for null and blank creators. CanBeDeleted should be true for " sent" and "RECEIVED" under a Turkish current culture, and false for "   " regardless of admin access. Any other type should still defer to the admin permission.

@@ -3,7 +3,9 @@
  * comments once the record has an id and gives a relative date label and a sender line. It also
  * works out delete permission from the shoutout type or admin access, and picks a tag image by
  * matching TagId against AppConstants.ShoutoutTags. The date, sender, permission and image members
- * are computed on each read.
+ * are computed on each read. Missing or malformed values (null tag names, an absent created date,
+ * an unknown app language, padded shoutout types, a blank creator) fall back to safe output
+ * instead of throwing or showing broken text.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,24 @@
     public class Shoutout
     {
         private string _comments;
+
+        /// <summary>
+        /// Culture used to format dates. Falls back to the current culture when the app language
+        /// is blank or not a recognised culture name, so formatting never throws.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture()
+        {
+            var language = BrideLorMainApp.Language;
+            if (string.IsNullOrWhiteSpace(language)) return CultureInfo.CurrentCulture;
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
 
         [JsonProperty("id")]
         public Guid Id { get; set; }
@@ -36,12 +56,12 @@
         public string TagCode { get; set; }
         /// <summary>
         /// Starts as an empty string so the upper-casing getter does not meet null before a value
-        /// is set. Setting null later would make the getter throw.
+        /// is set. A null set later is read back as an empty string.
         /// </summary>
         string _tagName = string.Empty;
         public string TagName
         {
-            get { return _tagName.ToUpper(); }
+            get { return (_tagName ?? string.Empty).ToUpper(); }
             set { _tagName = value; }              
         }
         [JsonProperty("tagImageUrl")]
@@ -79,38 +99,51 @@
         {
             get
             {                
-                // Compares local calendar dates: 0 days gives the trimmed Today label and 1 gives
-                // Yesterday. Anything else, including a future date, gives a month-name date in
-                // the app's language culture.
-                var daysDifference = (DateTime.UtcNow.ToLocalTime().Date - CreatedDate.ToLocalTime().Date).Days;                
-                if (daysDifference == 0) return ResourceHandler.GetPropertyValue("lblToday").Trim();
+                // A missing created date (the DateTime default) gives an empty label.
+                if (CreatedDate == default(DateTime)) return string.Empty;
+                // Compares local calendar dates: 0 days gives the trimmed Today label, and so does
+                // -1, which covers a time stamp pushed onto the next local day by clock skew.
+                // 1 gives Yesterday. Anything else, including a date further in the future, gives
+                // a month-name date in the app's language culture, or the current culture when
+                // that language is blank or unknown.
+                var daysDifference = (DateTime.UtcNow.ToLocalTime().Date - CreatedDate.ToLocalTime().Date).Days;
+                if (daysDifference == 0 || daysDifference == -1) return ResourceHandler.GetPropertyValue("lblToday").Trim();
                 if (daysDifference == 1) return ResourceHandler.GetPropertyValue("lblYesterday");
-                return CreatedDate.ToLocalTime().ToString("MMMM dd, yyyy", new CultureInfo(BrideLorMainApp.Language));
+                return CreatedDate.ToLocalTime().ToString("MMMM dd, yyyy", GetDisplayCulture());
             }
         }
         public string SenderName
         {
-            // Prefixes "- " to the creator's name. A null CreatedByUser gives just "- ".
-            get { return "- " + CreatedByUser; }
+            // Prefixes "- " to the trimmed creator's name. A null or blank CreatedByUser gives an
+            // empty string rather than a lone dash.
+            get { return string.IsNullOrWhiteSpace(CreatedByUser) ? string.Empty : "- " + CreatedByUser.Trim(); }
         }
         public bool CanBeDeleted
         {
             get
             {
-                // A missing type never allows deletion, even for admins.
-                if (string.IsNullOrEmpty(ShoutoutType)) return false;
-                // "sent" or "received" in any letter case, such as "Received", allows deletion.
-                // Any other type falls back to the shared shoutout admin permission.
-                return ShoutoutType.ToLower() == "sent" || ShoutoutType.ToLower() == "received" ? true : Util.Instance.AccessPermissions.HasShoutoutsAdminAccess;
+                // A missing or whitespace-only type never allows deletion, even for admins.
+                if (string.IsNullOrWhiteSpace(ShoutoutType)) return false;
+                // "sent" or "received" in any letter case and with surrounding spaces trimmed,
+                // such as " Received", allows deletion. The comparison is ordinal so the user's
+                // culture cannot change the match. Any other type falls back to the shared
+                // shoutout admin permission.
+                var type = ShoutoutType.Trim();
+                return string.Equals(type, "sent", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "received", StringComparison.OrdinalIgnoreCase) ? true : Util.Instance.AccessPermissions.HasShoutoutsAdminAccess;
             }
         }
 
         public ImageSource TagImageFile
         {
-            // Looks up the tag whose Id equals TagId and uses its lower-cased name as the image
-            // key. With no match the chain yields null and "awesome" is used instead. A matched
-            // tag with a null Name throws.
-            get => (ImageSource)ImageResourceExtension.GetGenericImageSource(AppConstants.ShoutoutTags.Where(e => e.Id == TagId).FirstOrDefault()?.Name.ToLower() ?? "awesome");
+            // Looks up the tag whose Id equals TagId and uses its trimmed, invariant lower-cased
+            // name as the image key. With no match, or a matched tag whose Name is null or blank,
+            // "awesome" is used instead.
+            get
+            {
+                var tagName = AppConstants.ShoutoutTags.Where(e => e.Id == TagId).FirstOrDefault()?.Name;
+                var imageKey = string.IsNullOrWhiteSpace(tagName) ? "awesome" : tagName.Trim().ToLowerInvariant();
+                return (ImageSource)ImageResourceExtension.GetGenericImageSource(imageKey);
+            }
         }
     }
 }
